On the add household member page, first-name variation fields behave differently depending on how they appeared. A field added after a deletion does not capitalize words, and fields added after loading carry no position number. A deleted name stays in the view model's list until the next edit or save. A second load message repeats every stored name, and with more than eleven stored names a deletion can add a field beyond ten.

Every field should behave alike and be numbered by position. Deletions should reach the list at once, reloading should replace the fields, and a blank last field should be present only while fewer than ten exist.

The page builds the same kind of field in four places: for each stored nickname, for the blank field after loading, after a deletion, and when text appears in the last field. Each place writes out the placeholder, the length limit of 35 and the two handlers for itself. Four copies of one recipe drift, and these already have.

The clearest drift is in the deletion handler. The field it adds gets a placeholder, a maximum length and both handlers, but no AutoCapitalization, while the other three set it to Words. A user who deletes the blank field and types into its replacement therefore gets a field set up differently from its neighbours, for no reason that the page explains.

ClassId has a similar gap. Only SetupView assigns it, from EntryFieldIndex, and neither the deletion handler nor OnTextChanged does. With one stored name, loading gives fields numbered 1 and 2; typing into the second adds a third with no number set here. Deleting the first then leaves a field still marked 2 followed by the unnumbered one. I want the number to be the position in the layout, so that case ends with 1 and 2.

The counter also causes trouble on its own, because it only ever goes up. SetupView runs on every HOUSEHOLD_MEMBER_LOAD message and never empties the layout. Suppose the stored names are "Ann" and "Annie". The first message gives those two plus a blank, and the counter stands at 3. A second message adds both names again, the counter reaches 5, and another blank follows, so the column holds six fields. Clearing the old ones first gives three fields again, numbered 1 to 3.

Whether the view model really sends that message twice in one page's life is still to be checked. I make the rebuild safe either way, since the subscription accepts any number of messages. The cost is that a repeated load drops text typed since the previous one. I accept that, because a load means showing the stored contact, and mixing typed text with stored names would bring the duplicates back.

The limit check after a deletion is wrong for long lists. It compares the count with 10 using an inequality, where OnTextChanged uses less than 10. Take twelve stored names: loading shows all twelve with no blank. Deleting one leaves eleven, which is not 10, and the last field has text, so a blank is appended and the column is back at twelve. With a less-than test the same deletion leaves eleven, the next leaves ten, and only the one after that, leaving nine, brings a blank.

I do not cut off a stored list longer than ten. The present loop shows every stored name, and hiding some would risk losing them at the next save. The limit therefore governs only whether a blank field is offered, and the comment on the constant says so.

The last gap is the view model's list. OnTextChanged ends with UpdatedFirstNameVariations, so the list follows typing, but the deletion handler never calls it. Take "Ann", "Annie" and a blank, after an edit has filled the list: deleting "Annie" leaves both names in it until another edit or a save. Syncing at the end of the deletion handler leaves only "Ann" straight away. Saving already syncs first, as its summary says, so what matters here is anything that reads the list in between.

The shape I choose is three small private methods: one that creates and appends a field, one that detaches and removes a field, and one that decides whether a blank is due. I could instead patch the missing property, the missing number and the comparison where they stand, but four copies would remain and the next setting would have to be remembered four times. With one creator, the counter and the stored-list member have no job left, so both go, and the layout itself is the only record of how many fields exist.

Order matters inside the creator. The stored-name loop sets the text and adds the field to the layout before it attaches TextChanged, so filling in a stored name does not run the edit handler. I keep that order for every field. Otherwise a change event during loading could look like typing and append a blank in the middle of the stored names.

The removal method detaches both handlers before taking the field out, so a discarded field cannot trigger a sync or a second deletion later. It then renumbers what remains. Rebuilding empties the layout through this same method, which renumbers more often than strictly needed, but a column of this size makes that negligible.

The shared blank check looks at the last field rather than at the one that raised the event. For typing, the result is the same: if the last field has text and there is room, a blank follows, and if the edited field is higher up, the last one is normally blank already. One small difference appears at load. If the stored list itself ends in an empty string, as in "Ann" followed by "", today's code shows a third, also blank, field; the new check sees that the last field is already blank and stops at two. That fits the aim of one place to type.

The rule that the only remaining field is never removed stays, since its condition is untouched. The public constructor keeps its signature as well; the household members and home page view models create this page with no arguments, so they need no change. The header comment and the one beside the subscription need rewording, because a load now rebuilds the column and a removal now updates the list.

Tests should pin down the cases that differ. Loading twice with two names must leave three fields numbered 1 to 3. Deleting one of twelve must leave eleven with no blank, and going down to nine names must bring one back. A field added after a deletion must have AutoCapitalization set to Words, and deleting a name must change NickNamesList without a save. A run from one stored name up to ten filled fields should confirm that an eleventh never appears.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of first-name variations for a household member as a column of text
  * fields, then saves through the view model. When the view model sends its load message, the page
- * adds one field per stored nickname plus a blank trailing field. Typing in the last field adds
- * another blank field, up to ten fields. After each edit and before saving, the non-empty texts
+ * rebuilds the column: one field per stored nickname plus a blank trailing field. Typing in the
+ * last field adds another blank field, up to ten fields. After each edit or removal and before
+ * saving, the non-empty texts
  * are copied in layout order into the view model's nickname list.
  */
 using System;
@@ -23,11 +24,10 @@
     {
         private AddHouseholdMemberViewModel viewModel;
         /// <summary>
-        /// Counts the fields made by SetupView; the count becomes each field's ClassId and decides
-        /// whether a blank field still fits under ten.
+        /// A blank field is offered only while the layout holds fewer fields than this; a longer
+        /// stored list is still shown in full.
         /// </summary>
-        int EntryFieldIndex = 0;
-        List<string> nicknamesList = null;
+        private const int MaxNicknameFields = 10;
         /// <summary>
         /// Null until SetupView runs, and after that it refers to nicknamesLayout.
         /// </summary>
@@ -38,7 +38,7 @@
             this.ViewModel = viewModel = new AddHouseholdMemberViewModel(ServiceContainer.Resolve<IEnrollmentService>(), ServiceContainer.Resolve<IVoiceOverService>(), ServiceContainer.Resolve<IMembershipInfoService>(), ServiceContainer.Resolve<IFraudInfoService>());
             // The fields are built only when the view model's load message arrives, so
             // SelectedContactInfo is read after that point; the last argument limits the
-            // subscription to this view model as sender.
+            // subscription to this view model as sender. A repeated message rebuilds the fields.
             MessagingCenter.Subscribe<AddHouseholdMemberViewModel>(this, "HOUSEHOLD_MEMBER_LOAD", (model) =>
             {
                 SetupView();
@@ -48,42 +48,24 @@
         private void SetupView()
         {
             nicknames = nicknamesLayout;
+            // Fields from an earlier load go first, so a repeated message does not show every
+            // nickname twice.
+            while (nicknames.Children.Count > 0)
+            {
+                RemoveNicknameField((EditFieldExt)nicknames.Children[0]);
+            }
             // A null contact, a null list or an empty list skips straight to adding the single
             // blank field.
             if (viewModel.SelectedContactInfo != null && viewModel.SelectedContactInfo.Nicknames != null && viewModel.SelectedContactInfo.Nicknames.Count > 0)
             {
-                nicknamesList = viewModel.SelectedContactInfo.Nicknames;
-                int index = 0;
-                foreach (var list in nicknamesList)
+                foreach (var nickname in viewModel.SelectedContactInfo.Nicknames)
                 {
-                    EditFieldExt nicknameField = new EditFieldExt();
-                    EntryFieldIndex++;
-                    nicknameField.ClassId = EntryFieldIndex.ToString();
-                    nicknameField.Placeholder = AppStringResources.firstNameVariationHint;
-                    index++;
-                    nicknameField.Text = list;
-                    nicknameField.MaxLength = 35;
-                    nicknameField.AutoCapitalization = PCL.Services.Models.Common.AutoCapitalizationOption.Words;
-                    nicknames.Children.Add(nicknameField);
-                    nicknameField.TextChanged += OnTextChanged;
-                    nicknameField.OnDeleteClicked += OnDeleteBtnClicked;                    
+                    AddNicknameField(nickname);
                 }
             }
-            // Example: three stored nicknames leave the counter at 3, so one empty field is added
-            // for a fourth; with ten or more stored nicknames no blank field is added.
-            if (EntryFieldIndex < 10)
-            {
-                EditFieldExt nicknameField = new EditFieldExt();
-                EntryFieldIndex++;
-                nicknameField.ClassId = EntryFieldIndex.ToString();                
-                nicknameField.Placeholder = AppStringResources.firstNameVariationHint;
-                nicknameField.Text = string.Empty;
-                nicknameField.MaxLength = 35;
-                nicknameField.AutoCapitalization = PCL.Services.Models.Common.AutoCapitalizationOption.Words;
-                nicknameField.TextChanged += OnTextChanged;
-                nicknameField.OnDeleteClicked += OnDeleteBtnClicked;
-                nicknames.Children.Add(nicknameField);
-            }
+            // Example: three stored nicknames give three fields, so one empty field is added for a
+            // fourth; with ten or more stored nicknames no blank field is added.
+            EnsureBlankLastField();
         }
 
         /// <summary>
@@ -96,25 +78,35 @@
             await viewModel.SaveButtonClicked();
         }
 
+        /// <summary>
+        /// Every field on the page is made here, so all of them share the same settings.
+        /// </summary>
+        private void AddNicknameField(string text)
+        {
+            var nicknameField = new EditFieldExt();
+            nicknameField.ClassId = (nicknames.Children.Count + 1).ToString();
+            nicknameField.Placeholder = AppStringResources.firstNameVariationHint;
+            nicknameField.Text = text;
+            nicknameField.MaxLength = 35;
+            nicknameField.AutoCapitalization = PCL.Services.Models.Common.AutoCapitalizationOption.Words;
+            nicknames.Children.Add(nicknameField);
+            // The handlers come last, so filling in a stored nickname does not count as an edit.
+            nicknameField.TextChanged += OnTextChanged;
+            nicknameField.OnDeleteClicked += OnDeleteBtnClicked;
+        }
+
         private void OnDeleteBtnClicked(EditFieldExt EF)
         {
             // The last remaining field is never removed, so the layout keeps at least one input.
             if (nicknamesLayout.Children.Count != 1)
             {
-                nicknamesLayout.Children.Remove(EF);
-                var lastItem = (EditFieldExt)nicknamesLayout.Children.ElementAt(nicknamesLayout.Children.Count - 1);
+                RemoveNicknameField(EF);
                 // Example: with fields "Ann", "Annie" and a blank, deleting the blank leaves two
                 // fields whose last one has text, so a new blank field is appended to keep a place
                 // to type.
-                if (nicknamesLayout.Children.Count != 10 && !string.IsNullOrEmpty(lastItem.Text))
-                {
-                    var nicknameField = new EditFieldExt();
-                    nicknameField.TextChanged += OnTextChanged;                    
-                    nicknameField.Placeholder = AppStringResources.firstNameVariationHint;
-                    nicknameField.MaxLength = 35;
-                    nicknameField.OnDeleteClicked += OnDeleteBtnClicked;
-                    nicknames.Children.Add(nicknameField);
-                }
+                EnsureBlankLastField();
+                // The deleted name leaves the view model's list at once, not only at the next edit.
+                UpdatedFirstNameVariations();
             }
         }
 
@@ -145,21 +137,35 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            EditFieldExt entry = sender as EditFieldExt;
-            // A new blank field is added only when text appears in the last field and fewer than
-            // ten fields exist.
-            if (!string.IsNullOrEmpty(entry.Text) && (nicknames.Children.Count - 1) == nicknames.Children.IndexOf(entry) && nicknames.Children.Count < 10)
-            {
-                var nicknameField = new EditFieldExt();
-                nicknameField.TextChanged += OnTextChanged;                
-                nicknameField.Placeholder = AppStringResources.firstNameVariationHint;
-                nicknameField.MaxLength = 35;
-                nicknameField.AutoCapitalization = PCL.Services.Models.Common.AutoCapitalizationOption.Words;                
-                nicknameField.OnDeleteClicked += OnDeleteBtnClicked;
-                nicknames.Children.Add(nicknameField);
-            }
+            // Text in the last field calls for a new blank one after it.
+            EnsureBlankLastField();
             // This runs on every change, so the view model's list follows each keystroke.
             UpdatedFirstNameVariations();
+        }
+
+        /// <summary>
+        /// Adds a blank field when the last one has text, or when there is none, and fewer than
+        /// MaxNicknameFields exist.
+        /// </summary>
+        private void EnsureBlankLastField()
+        {
+            int count = nicknames.Children.Count;
+            if (count < MaxNicknameFields && (count == 0 || !string.IsNullOrEmpty(((EditFieldExt)nicknames.Children[count - 1]).Text)))
+            {
+                AddNicknameField(string.Empty);
+            }
+        }
+
+        private void RemoveNicknameField(EditFieldExt nicknameField)
+        {
+            nicknameField.TextChanged -= OnTextChanged;
+            nicknameField.OnDeleteClicked -= OnDeleteBtnClicked;
+            nicknames.Children.Remove(nicknameField);
+            // The fields after the removed one move up, so each ClassId is set to its new position.
+            for (int i = 0; i < nicknames.Children.Count; i++)
+            {
+                nicknames.Children[i].ClassId = (i + 1).ToString();
+            }
         }
 
         protected override void OnAppearing()
